A single unanswered "#PNG" is enough to drop the connection and throw the user back to the root page. One lost reply is common on a weak link, and other traffic that arrives while the ping is waiting does not help. A reply from a connection that has already ended can also count against the next one.

Only give up after three unanswered pings in a row, about a second apart. Any line received meanwhile, or the connection ending, should call the check off. The 60-second idle wait stays. A dead link may take longer to notice.

SendPing awaits client.SendPNG() once, and if the result is false it calls SendFailed straight away. The summary on SendFailed says what that costs: Disconnect, then the Disconnected state, then PingTimeOutEvent, and the header adds the return to the root page. So the harshest outcome this class has rests on one exchange over a radio link, where a single lost or late reply is ordinary. That is too little evidence to end a session on.

There is a second weakness in the same lines. The header says that Base.parse restarts the countdown on every received line, so Init is the place where this class learns that the device is talking. Yet Init only restarts PNGTimer. A SendPing that is already waiting knows nothing about it. If the device sends a measurement while the ping is pending and the "*AOK" itself is lost, SendPNG returns false and the link is dropped, although a line has just proved it alive.

The third case is a check that outlives its connection. CancelPing stops the timer, but it cannot reach a SendPing that is already past the countdown and sitting in its await. If the connection goes down and comes back on the same Base before that await ends, the old false result leads to SendFailed against the new connection. It is a narrow window today, but retrying makes a check last longer, so I cannot add retries without closing it.

For the retries I want a loop inside the check, not another trip through the timer. Restarting PNGTimer after a miss would put 60 seconds between attempts, and a dead device would then go unnoticed for minutes. A loop with a one-second pause keeps the whole check close together. The pause matters because I don't know that SendPNG always waits its full time before it returns false; if it fails at once on a write error, three attempts without a pause would be spent in an instant. Three attempts tolerate two consecutive misses without keeping the user long on a link that is really gone.

For calling a check off, one counter covers both remaining cases. Init and CancelPing each advance checkVersion, and a check remembers the value it started with. After every unanswered ping and after every pause it compares the two, and if they differ it ends without a verdict. A boolean such as "line received" would need someone to reset it, and an old check could see the flag that a new one has just cleared. A number that only moves on has no such reset. It also settles overlapping checks: the timer can only start another one after Init has restarted it, and that same Init has already made the earlier check stale. Init advances the counter before the restart for that reason.

Take a device that misses one ping, so SendPNG gives false and would give true the next time. Under the present lines the first false goes directly to SendFailed and the session ends. Under the new lines, say checkVersion is 7 when the check starts. The first false finds it still at 7, the check pauses one second, the second SendPNG gives true, IsLinkLost returns false and SendPing does nothing more. Now take a reply that comes just too late: SendPNG gives false and the "*AOK" line lands during the pause. Today the user is already being disconnected by then. With the counter, Init moves it from 7 to 8, the comparison after the pause fails to match, and no second ping is sent. A silent device gives false three times with two pauses between them, the counter stays at 7, and SendFailed runs exactly as it does now.

One consequence deserves to be explicit. Any received line ends the check, even one that is not "*AOK". I think that is right, since the countdown itself already treats every line as a sign of life, and Init has restarted the 60 seconds by then, so a device that falls silent afterwards is pinged again. A ping that is answered with "*AOK" ends the check on its own result, whatever the counter says.

Init is probably called from whatever thread delivers the received data, while the check resumes wherever its await continues. I therefore use Interlocked.Increment to advance the counter and Volatile.Read to look at it, which brings in System.Threading, and System.Threading.Tasks for Task.Delay and the return type. CancelPing has to advance the counter outside its null check, because a check may still be pending when the timer field is already empty.

SendPing must keep its name, stay a non-public instance method and take no parameters, because a test in BluetoothJobsTests finds it by reflection. The TaskTimer callback needs the same shape. The looping therefore goes into a separate method that returns the verdict, and SendPing only acts on it. Base still calls the constructor, Init and SendFailed as before. An exception thrown by SendPNG still escapes SendPing as it does today; I leave that alone. A test that waits for the disconnect after an unanswered ping may need a longer limit, which still has to be checked.

Tests should pin down four things: false then true keeps the connection and sends exactly two pings; three times false disconnects and raises PingTimeOutEvent; false with an Init during the wait or the pause sends nothing further and does not disconnect; and a connection that drops and returns while a ping is pending is not closed by the old result. The header and the summaries of Init and SendFailed also need to describe the new behaviour, because the present header says that one missing "*AOK" is enough.

@@ -1,14 +1,25 @@
 /*
  * Keeps a 60-second idle countdown that Base.parse restarts on every received line. When it fires,
- * it sends "#PNG", and if no "*AOK" comes back, it disconnects and returns to the root page. A
- * Disconnected state stops the timer and raises the static PingTimeOutEvent.
+ * it sends "#PNG" up to three times. If no "*AOK" and no other line comes back, it disconnects and
+ * returns to the root page. A Disconnected state stops the timer, calls off a running ping check
+ * and raises the static PingTimeOutEvent.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 namespace ControlBLE
 {
     public class PingTimer
     {
+        // The link is given up only after this many pings in a row go unanswered.
+        private const int PingAttempts = 3;
+        // Gives a weak link a moment to recover before the next ping.
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
         private TaskTimer PNGTimer;
+        // Moves on with every received line and every cancel. A ping check remembers the value it
+        // started with and is over once the two differ.
+        private int checkVersion;
         Base client;
 
         public static event EventHandler<Base> PingTimeOutEvent;
@@ -23,7 +34,8 @@
         }
         /// <summary>
         /// The first call creates the timer and subscribes to state changes. Every call restarts
-        /// the countdown.
+        /// the countdown and calls off a ping check that is still in progress, because a received
+        /// line proves that the link is alive.
         /// </summary>
         public void Init()
         {
@@ -33,20 +45,52 @@
                 PNGTimer = new TaskTimer(TimeSpan.FromSeconds(60), SendPing);
                 client.ConnectStateChanged += ConnectedDevice_StateChanged;
             }
+            // Done before the restart, so an older check is over before a new one can start.
+            Interlocked.Increment(ref checkVersion);
             PNGTimer.Restart();
         }
         private async void SendPing()
         {
-            var pingResult = await client.SendPNG();
-            if (!pingResult)
+            if (await IsLinkLost())
             {
                 SendFailed();
             }
+        }
 
+        /// <summary>
+        /// Pings until one is answered or all attempts are used up. Returns true only when every
+        /// ping went unanswered and nothing called the check off in the meantime.
+        /// </summary>
+        private async Task<bool> IsLinkLost()
+        {
+            int version = Volatile.Read(ref checkVersion);
+
+            for (int attempt = 1; attempt <= PingAttempts; attempt++)
+            {
+                var pingResult = await client.SendPNG();
+                if (pingResult || IsCheckOver(version))
+                    return false;
+
+                if (attempt < PingAttempts)
+                {
+                    await Task.Delay(RetryPause);
+                    // A late reply may have arrived during the pause.
+                    if (IsCheckOver(version))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsCheckOver(int version)
+        {
+            return version != Volatile.Read(ref checkVersion);
         }
 
         private void CancelPing()
         {
+            // Ends a check in progress, so that it cannot close a later connection.
+            Interlocked.Increment(ref checkVersion);
             if (PNGTimer != null)
             {
                 PNGTimer.Stop();
@@ -57,7 +101,7 @@
         /// <summary>
         /// Returns early when the link is already down. Otherwise Disconnect raises Disconnected,
         /// and ConnectedDevice_StateChanged then raises PingTimeOutEvent. Failures from Disconnect
-        /// or navigation are swallowed.
+        /// or navigation are swallowed. A ping check that is still in progress is called off.
         /// </summary>
         public async void SendFailed()
         {
